Removing a variable does not find the same slot that adding it used. When variables are added, a blank name slice is skipped and a blank path slice reuses the last non-blank path, falling back to "root". The four remove operations take each path slice literally instead. So a toggle added with an empty path cannot be removed by sending the same name and path again, and names sent under one leading path are only partly removed. Removal should resolve names and paths exactly as adding does, so that any add can be undone by the matching remove.

The four add overloads share one rule for turning a name slice and a path slice into a storage slot. A slice whose name is empty is ignored. Otherwise, if the path spread has slices and this slice's path is non-blank, that path becomes the current path. The slice then goes into the current path, which starts as "root". So names ["x", "y"] with paths ["a", ""] both land under "a", and a name sent with an empty path spread, or with a blank path, lands under "root".

RemoveToggle, RemoveValue, RemoveString and RemoveColor do none of this. Each loop tests this.Data.ContainsKey(FInVarPath[i]) and uses FInVarPath[i] directly for the dictionary lookups, the emptiness check and the final this.Data.Remove. A blank path slice is looked up as the key "", which the add path never creates. With the ["x", "y"] / ["a", ""] example, removal deletes a/x but then looks for "" and leaves a/y in place. A toggle added with name "x" and path "" sits under "root", and sending the same name and path to RemoveToggle never finds it. The node feeds the same FInVarName and FInVarPath spreads to both the add calls and the remove calls, so a user sees a remove that silently does nothing for the exact input that created the variable.

There is a second mismatch. The add methods skip blank names, but the remove methods still process them. A blank-name slice whose path exists removes nothing, because no variable has an empty name, but it still sets res to true. With RemoveIfZeroCount it can also prune an already-empty path. The task is for remove to mirror add, so blank names are skipped on removal too. Dropping an empty path on purpose is still possible through DeletePath, which is the operation meant for that.

An empty path spread is the third case. Add checks FInVarPath.SliceCount > 0 before it indexes the spread. Remove indexes FInVarPath[i] unconditionally, and on a spread with no slices that lookup probably fails rather than wrapping. With the shared rule, an empty path spread simply leaves every slice on "root", the same as adding.

I want the resolution rule in one place so that removal cannot drift from it again. I am adding a small internal helper, ResolvePath. It takes the path spread, the slice index and the current path. It returns FInVarPath[i] when the spread has slices and that slice is non-blank, and otherwise returns the current path. Each remove method declares mypath = "root" before its loop, continues past blank names, and then sets mypath = ResolvePath(FInVarPath, i, mypath). The path only advances on named slices, which is exactly when add advances it, because add's path update sits inside its name check. That matters for inputs like names ["", "x"] with paths ["a", ""]. Add ignores slice 0 completely and puts x under "root". If removal advanced the path on slice 0, it would look under "a" and miss.

I considered routing the add overloads through the helper as well. They already implement the rule inline and correctly, though, and rewriting them adds risk without changing behaviour. The helper's doc comment names AddOrChangeVariables as the rule it mirrors, which is enough to keep the two in step. I also considered folding the four remove methods into one generic routine, but the per-kind dictionaries have different value types. Only the path handling is wrong today, so I keep the four methods and their structure and only change which key they use.

Inside each method, every FInVarPath[i] becomes mypath. That covers the path existence test, the kind-specific ContainsKey and Remove, the four Count checks and the this.Data.Remove of the pruned path. The emptiness rule is unchanged: a path is dropped only when all four kinds are empty. The pruned path is now the resolved one, so a later blank-path slice that resolves to the same, now removed, path just fails the ContainsKey test and moves on. The resolved path stays sticky even after it has been pruned, which again matches add: add would recreate it.

The return value keeps its meaning, restated for the new rule: true whenever a named slice's resolved path exists, even if the name was not present under it. The comment in RemoveToggle says this and now also states the slice rules. The other three methods say "Same rules as RemoveToggle", which is still accurate. The node assigns refresh from these results, so the only caller-visible differences are the intended ones. Slices with a blank path now act on the resolved path. Blank-name slices no longer report true or prune anything. An empty path spread now means "root".

Here are the two examples under both versions. Take names ["x", "y"] and paths ["a", ""] after an add. Today RemoveToggle removes a/x, looks up "" for y and keeps a/y, and returns true because "a" existed on slice 0. After the change both slices resolve to "a", both toggles go, and with RemoveIfZeroCount set and nothing else under "a", the path "a" itself is dropped. Take name ["x"] and path [""] after an add, where the toggle lives at root/x. Today removal returns false and keeps it. After the change the slice resolves to "root", root/x is removed, and the method returns true.

Spread indexing beyond the path spread's length behaves as it already does in add, since both use FInVarPath[i] under the same SliceCount > 0 guard. Whatever wrapping the spread type does applies equally to both. Paths that were already given explicitly on every named slice resolve to themselves, so existing inputs of that shape behave exactly as before.

A test should add toggles, values, strings and colors through each add overload with a mix of explicit, blank and missing path slices. It should then send the same name and path spreads to the matching remove and assert that the store is back to its previous state, with empty paths pruned only when RemoveIfZeroCount is set. It should also pin down that a blank-name slice returns false and leaves an empty path in place, and that names ["", "x"] with paths ["a", ""] remove x from "root" and not from "a".

@@ -222,25 +222,30 @@
         //удалить переменные
         internal bool RemoveToggle(ISpread<string> FInVarName, ISpread<string> FInVarPath, bool RemoveIfZeroCount)
         {
-            // True whenever the path exists, even if the name was not present under it.
-            bool res = false;
-            for (int i = 0; i < FInVarName.SliceCount; i++)
-            {
-                if (this.Data.ContainsKey(FInVarPath[i]))
-                {
-                    if (this.Data[FInVarPath[i]].Toggles.ContainsKey(FInVarName[i]))
-                    {
-                        this.Data[FInVarPath[i]].Toggles.Remove(FInVarName[i]);
+            // Slices follow the same rules as AddOrChangeVariables: a blank name is skipped and
+            // the path is sticky, so a blank path slice means the last non-blank path, or "root".
+            // True whenever a named slice's path exists, even if the name was not present under it.
+            bool res = false;
+            string mypath = "root";
+            for (int i = 0; i < FInVarName.SliceCount; i++)
+            {
+                if (FInVarName[i].Length == 0) { continue; }
+                mypath = ResolvePath(FInVarPath, i, mypath);
+                if (this.Data.ContainsKey(mypath))
+                {
+                    if (this.Data[mypath].Toggles.ContainsKey(FInVarName[i]))
+                    {
+                        this.Data[mypath].Toggles.Remove(FInVarName[i]);
                     }
                     // The path is dropped only when all four kinds are empty, so a path still
                     // holding values of another kind is kept.
                     if (RemoveIfZeroCount &&
-                        this.Data[FInVarPath[i]].Toggles.Count == 0 &&
-                        this.Data[FInVarPath[i]].Values.Count == 0 &&
-                        this.Data[FInVarPath[i]].Strings.Count == 0 &&
-                        this.Data[FInVarPath[i]].Colors.Count == 0)
-                    {
-                        this.Data.Remove(FInVarPath[i]);
+                        this.Data[mypath].Toggles.Count == 0 &&
+                        this.Data[mypath].Values.Count == 0 &&
+                        this.Data[mypath].Strings.Count == 0 &&
+                        this.Data[mypath].Colors.Count == 0)
+                    {
+                        this.Data.Remove(mypath);
                     }
                     res = true;
                 }
@@ -252,21 +257,24 @@
         {
             // Same rules as RemoveToggle, applied to Values.
             bool res = false;
-            for (int i = 0; i < FInVarName.SliceCount; i++)
-            {
-                if (this.Data.ContainsKey(FInVarPath[i]))
-                {
-                    if (this.Data[FInVarPath[i]].Values.ContainsKey(FInVarName[i]))
-                    {
-                        this.Data[FInVarPath[i]].Values.Remove(FInVarName[i]);
+            string mypath = "root";
+            for (int i = 0; i < FInVarName.SliceCount; i++)
+            {
+                if (FInVarName[i].Length == 0) { continue; }
+                mypath = ResolvePath(FInVarPath, i, mypath);
+                if (this.Data.ContainsKey(mypath))
+                {
+                    if (this.Data[mypath].Values.ContainsKey(FInVarName[i]))
+                    {
+                        this.Data[mypath].Values.Remove(FInVarName[i]);
                     }
                     if (RemoveIfZeroCount &&
-                        this.Data[FInVarPath[i]].Toggles.Count == 0 &&
-                        this.Data[FInVarPath[i]].Values.Count == 0 &&
-                        this.Data[FInVarPath[i]].Strings.Count == 0 &&
-                        this.Data[FInVarPath[i]].Colors.Count == 0)
-                    {
-                        this.Data.Remove(FInVarPath[i]);
+                        this.Data[mypath].Toggles.Count == 0 &&
+                        this.Data[mypath].Values.Count == 0 &&
+                        this.Data[mypath].Strings.Count == 0 &&
+                        this.Data[mypath].Colors.Count == 0)
+                    {
+                        this.Data.Remove(mypath);
                     }
                     res = true;
                 }
@@ -278,21 +286,24 @@
         internal bool RemoveString(ISpread<string> FInVarName, ISpread<string> FInVarPath, bool RemoveIfZeroCount) {
             // Same rules as RemoveToggle, applied to Strings.
             bool res = false;
-            for (int i = 0; i < FInVarName.SliceCount; i++)
-            {
-                if (this.Data.ContainsKey(FInVarPath[i]))
-                {
-                    if (this.Data[FInVarPath[i]].Strings.ContainsKey(FInVarName[i]))
-                    {
-                        this.Data[FInVarPath[i]].Strings.Remove(FInVarName[i]);
+            string mypath = "root";
+            for (int i = 0; i < FInVarName.SliceCount; i++)
+            {
+                if (FInVarName[i].Length == 0) { continue; }
+                mypath = ResolvePath(FInVarPath, i, mypath);
+                if (this.Data.ContainsKey(mypath))
+                {
+                    if (this.Data[mypath].Strings.ContainsKey(FInVarName[i]))
+                    {
+                        this.Data[mypath].Strings.Remove(FInVarName[i]);
                     }
                     if (RemoveIfZeroCount &&
-                        this.Data[FInVarPath[i]].Toggles.Count == 0 &&
-                        this.Data[FInVarPath[i]].Values.Count == 0 &&
-                        this.Data[FInVarPath[i]].Strings.Count == 0 &&
-                        this.Data[FInVarPath[i]].Colors.Count == 0)
-                    {
-                        this.Data.Remove(FInVarPath[i]);
+                        this.Data[mypath].Toggles.Count == 0 &&
+                        this.Data[mypath].Values.Count == 0 &&
+                        this.Data[mypath].Strings.Count == 0 &&
+                        this.Data[mypath].Colors.Count == 0)
+                    {
+                        this.Data.Remove(mypath);
                     }
                     res = true;
                 }
@@ -304,21 +315,24 @@
         {
             // Same rules as RemoveToggle, applied to Colors.
             bool res = false;
-            for (int i = 0; i < FInVarName.SliceCount; i++)
-            {
-                if (this.Data.ContainsKey(FInVarPath[i]))
-                {
-                    if (this.Data[FInVarPath[i]].Colors.ContainsKey(FInVarName[i]))
-                    {
-                        this.Data[FInVarPath[i]].Colors.Remove(FInVarName[i]);
+            string mypath = "root";
+            for (int i = 0; i < FInVarName.SliceCount; i++)
+            {
+                if (FInVarName[i].Length == 0) { continue; }
+                mypath = ResolvePath(FInVarPath, i, mypath);
+                if (this.Data.ContainsKey(mypath))
+                {
+                    if (this.Data[mypath].Colors.ContainsKey(FInVarName[i]))
+                    {
+                        this.Data[mypath].Colors.Remove(FInVarName[i]);
                     }
                     if (RemoveIfZeroCount &&
-                        this.Data[FInVarPath[i]].Toggles.Count == 0 &&
-                        this.Data[FInVarPath[i]].Values.Count == 0 &&
-                        this.Data[FInVarPath[i]].Strings.Count == 0 &&
-                        this.Data[FInVarPath[i]].Colors.Count == 0)
-                    {
-                        this.Data.Remove(FInVarPath[i]);
+                        this.Data[mypath].Toggles.Count == 0 &&
+                        this.Data[mypath].Values.Count == 0 &&
+                        this.Data[mypath].Strings.Count == 0 &&
+                        this.Data[mypath].Colors.Count == 0)
+                    {
+                        this.Data.Remove(mypath);
                     }
                     res = true;
                 }
@@ -336,6 +350,17 @@
                 output.Add(ColorSpread[i].Color);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Resolves the path of slice i by the rule AddOrChangeVariables uses: a non-blank path
+        /// slice becomes the path, a blank one keeps the current path, which callers start as
+        /// "root". An empty path spread leaves every slice on the current path.
+        /// </summary>
+        internal string ResolvePath(ISpread<string> FInVarPath, int i, string current)
+        {
+            if (FInVarPath.SliceCount > 0 && FInVarPath[i].Length > 0) { return FInVarPath[i]; }
+            return current;
         }
 
         internal bool CreatePath(ISpread<string> FInVarPath)
